The skirmish's computer armies are tuned by three fixed tables in the main config: how often each difficulty gives orders, how much of a squad it sends and how big an advantage it wants before attacking. Trying other values means changing the code and rebuilding, which makes balancing slow. The start program should accept these values on its command line, either for every difficulty (for example -ai.think=1) or for one (for example -ai.hard.think=0.5), with the per-difficulty value winning. Values that do not parse or make no sense must be ignored. Without such arguments, nothing changes.

The gameplay settings of the main config hold one computer army prefab per skirmish difficulty. Four parallel arrays fill them in: `levels` ("easy", "normal", "hard"), `thinkIntervals` (2.5, 1.5, 0.75), `sendParts` (0.5, 0.75, 1) and `attackAdvantages` (1.6, 1.35, 1.15). The loop copies the i-th entry of each onto the `CYEAIArmyController` of the i-th prefab. Those numbers are the whole character of each difficulty. The only way to try another value is to edit the literals and rebuild.

That is awkward for balancing. The three knobs interact: a faster think interval with a high send part feels very different from the same interval with a low one. Someone tuning the AI wants to launch the start program several times with different values and compare. The start program is already the harness that builds the config at run time, so its command line is the natural place for such overrides. A separate settings file would need a location, a format and loading code, and it would still be read once at start-up, so it adds nothing here.

I want two forms. "-ai.<setting>=<value>" applies to every difficulty. "-ai.<level>.<setting>=<value>" applies to one difficulty and beats the general form. The settings are named "think", "send" and "advantage" after the three controller fields. The level is the same string the loop already uses as `DifficultLevelName` and in the localization key "GUI/difficulty_" + level, so there is nothing new to learn. Keys match case-insensitively, because people typing on a command line do not care about case. If an argument appears more than once, the last one counts, as in most command-line tools.

Numbers are parsed with `CultureInfo.InvariantCulture` and `NumberStyles.Float`. A player on a machine with a comma decimal separator should not get a different meaning from "0.5". "0.5" always means a half. "1,5" does not parse under invariant culture, because `NumberStyles.Float` does not allow a thousands separator, so it is ignored rather than read as fifteen. That needs `using System.Globalization`, the one new import. `System.Environment` and `System.StringComparison` can be written fully qualified, the way the file already writes `System.DateTime`.

Each setting needs a range check, or a typo could make the AI freeze or misbehave. A think interval of zero or below would mean the AI thinks every frame or never, so only values above zero are accepted. The send part is a fraction of a squad, so only values above zero and up to and including 1 are accepted. Sending nothing or more than everything means nothing. For the attack advantage, only positive values are accepted. I deliberately allow values below 1: a reckless AI that attacks when outnumbered is a valid thing to try while balancing. NaN and infinities are always rejected. NaN already fails every `> 0` test, but positive infinity would pass one, so it is excluded explicitly. A rejected value is simply skipped and the previous value stays. That value is the table's default or an earlier valid argument.

I read the arguments once per call of `GameplaySettings` with `System.Environment.GetCommandLineArgs()` and pass the array to the helper, rather than fetching it per setting. The helper gets the default from the table, the level and setting names, and a predicate for the accepted range. It looks at the general key first and then the level key, so the level-specific value wins. A small inner helper scans for one key and applies the last valid match. Splitting it this way keeps the override order obvious: general, then specific.

Key collisions need checking. "-ai.hard.think=0.5" does not start with "-ai.think=", and "-ai.think=1" does not start with "-ai.hard.think=". One level's key cannot accidentally match another's either: "-ai.hardest.think=" does not begin with "-ai.hard.think=", because the dot follows the level name. Unknown levels or settings are never looked up, so they are ignored. Unity's own arguments, such as "-batchmode" or "-logFile", do not begin with "-ai." and are untouched.

Example one: the program is started with no "-ai." arguments. For "hard", the general key "-ai.think=" finds nothing and the default 0.75 stays. The key "-ai.hard.think=" finds nothing either, so `ThinkInterval` is 0.75, as today. The same holds for every setting and level, so the prefabs come out exactly as the present lines make them. This matters because the config is registered by `CYEMainConfigAsset.Register()` at start-up and then loaded back through `Resources.Load(CYEMainConfigAsset.ResourceName)` by the main menu and the tests. Those callers keep getting the same objects. The test runner's own arguments probably carry nothing beginning with "-ai.", which is worth confirming once.

Example two: arguments "-ai.send=0.9", "-ai.easy.send=0.4", "-ai.hard.think=0.5" and "-ai.advantage=-2". Easy gets `SendPart` 0.4, because its specific value beats the general 0.9. Normal gets 0.9 instead of 0.75. Hard gets 0.9 instead of 1. Hard's `ThinkInterval` becomes 0.5, while easy and normal keep 2.5 and 1.5. The advantage of -2 is rejected by the positive check, so 1.6, 1.35 and 1.15 stay. Under the present lines all of these arguments have no effect at all.

I keep the three tables and the loop shape as they are. I only wrap each default in the helper where it is assigned. The defaults stay readable in one place, and the order of the difficulty sets, their names and their localized keys are untouched. Any code that picks a controller by `DifficultLevelName` keeps working. I considered turning the tables into a row type per difficulty, but that would touch far more than this need requires.

The comments need updating too. The class summary should say that the computer armies can be tuned from the command line, since that is now part of what the resource's settings depend on. The comment above the difficulty tables should say the values are defaults and give the argument forms. I put the "-ai." prefix in a constant next to `ResourceName`, with the format documented there, so the prefix is spelled once.

This is not a persistent setting. Nothing is saved, the resource name and the settings types stay the same, and a run without the arguments is identical to today. The tuned values live only on the prefabs of that run, which is exactly what balancing sessions need.

A test should pin down the parsing helper directly with a fixed argument array, rather than through the process's real command line. It should check that the general form applies to every level, and that the level form wins regardless of where it appears among the arguments. It should check that the last valid duplicate counts, and that out-of-range values are ignored: a think interval of 0, a send part of 1.2 or 0, any infinity or NaN. "1,5" must be ignored, and key matching must be case-insensitive. A second check should confirm that with an empty array every difficulty keeps 2.5/0.5/1.6, 1.5/0.75/1.35 and 0.75/1/1.15.

@@ -1,15 +1,25 @@
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// The resource "CYEMAINCONFIG": CYEMainConfig with its settings, its UI sounds and the prefabs the
 /// settings name (message boxes, squad flag, path line drawers, count buttons and panels, AI
-/// armies, the almanach...). Art and sound are blank placeholders.
+/// armies, the almanach...). Art and sound are blank placeholders. The computer armies of the
+/// skirmish difficulties can be tuned from the command line (see AITuningPrefix).
 /// </summary>
 public static class CYEMainConfigAsset
 {
 	public const string ResourceName = "CYEMAINCONFIG";
+
+	/// <summary>
+	/// The prefix of the command-line arguments that tune the computer armies:
+	/// "-ai.&lt;setting&gt;=&lt;value&gt;" for every difficulty and "-ai.&lt;level&gt;.&lt;setting&gt;=&lt;value&gt;"
+	/// for one, the settings being "think" (seconds between orders), "send" (the part of a squad
+	/// sent, above 0 and at most 1) and "advantage" (the strength ratio wanted for an attack).
+	/// </summary>
+	public const string AITuningPrefix = "-ai.";
 
 	public static CYEMainConfig Register()
 	{
@@ -124,7 +134,9 @@
 
 		// The skirmish difficulties: the computer army of each is a prefab of its own. A harder
 		// one gives its orders more often, sends more of a squad's people and attacks with a
-		// smaller advantage.
+		// smaller advantage. These are the defaults; the command line may tune each of them
+		// for every difficulty ("-ai.think=1") or for one ("-ai.hard.think=0.5").
+		string[] args = System.Environment.GetCommandLineArgs();
 		string[] levels = { "easy", "normal", "hard" };
 		float[] thinkIntervals = { 2.5f, 1.5f, 0.75f };
 		float[] sendParts = { 0.5f, 0.75f, 1f };
@@ -138,13 +150,46 @@
 			GameObject ai = new GameObject("AIArmyController_" + level);
 			CYEAIArmyController army = ai.AddComponent<CYEAIArmyController>();
 			army.Player = CYE_PLAYER.PLAYER2;
-			army.ThinkInterval = thinkIntervals[i];
-			army.SendPart = sendParts[i];
-			army.AttackAdvantage = attackAdvantages[i];
+			army.ThinkInterval = AITuning(args, level, "think", thinkIntervals[i], v => v > 0f);
+			army.SendPart = AITuning(args, level, "send", sendParts[i], v => v > 0f && v <= 1f);
+			army.AttackAdvantage = AITuning(args, level, "advantage", attackAdvantages[i], v => v > 0f);
 			set.DefaultController = Asset(ai);
 			gameplay.AIArmyControllerByDifficultSets.Add(set);
 		}
 		return gameplay;
+	}
+
+	/// <summary>
+	/// A setting of the computer army of a skirmish difficulty as the command line tunes it:
+	/// first by "-ai.&lt;setting&gt;=&lt;value&gt;", then by "-ai.&lt;level&gt;.&lt;setting&gt;=&lt;value&gt;", which
+	/// wins. Keys match whatever their case; values are in invariant notation ("0.5").
+	/// </summary>
+	static float AITuning(string[] args, string level, string setting, float value, System.Func<float, bool> accepts)
+	{
+		value = AITuningArgument(args, AITuningPrefix + setting + "=", value, accepts);
+		return AITuningArgument(args, AITuningPrefix + level + "." + setting + "=", value, accepts);
+	}
+
+	/// <summary>
+	/// The value of the last argument with the key whose value parses and is accepted (finite and
+	/// in the setting's range); a value that is not is passed over. The given value when none is.
+	/// </summary>
+	static float AITuningArgument(string[] args, string key, float value, System.Func<float, bool> accepts)
+	{
+		foreach (string arg in args)
+		{
+			if (!arg.StartsWith(key, System.StringComparison.OrdinalIgnoreCase))
+			{
+				continue;
+			}
+			float parsed;
+			if (float.TryParse(arg.Substring(key.Length), NumberStyles.Float, CultureInfo.InvariantCulture, out parsed)
+				&& !float.IsNaN(parsed) && !float.IsInfinity(parsed) && accepts(parsed))
+			{
+				value = parsed;
+			}
+		}
+		return value;
 	}
 
 	static CYEAudioSettings AudioSettings()
